The info screen always shows the Wikipedia button, even for a level with no article name, and tapping it then opens the bare Wikipedia article path. When a level has no store link, the store button is hidden but the other elements keep their fixed slots, which leaves an empty gap at the bottom of the screen. The screen should show only the links a level actually has, with the remaining buttons and the divider closing up from the bottom. If a level has no links at all, no divider should be left hanging above nothing. Levels with both links should look exactly as they do now.

Today `UpdateInfo` treats the two links unevenly. It toggles the store button on `level.Itunes` being non-empty, but it never touches `_LinkButton`, so the Wikipedia button is always active. `OnWikiButton` appends `currentLevel.Wiki` to the Wikipedia article path unconditionally. A level whose `Wiki` is null or empty therefore offers a button that leads to a meaningless page. The existing comment already says the store handler is reachable only when its target exists, and the Wikipedia handler deserves the same promise.

The second half of the problem is in `OnResize`. Every element gets a fixed offset above the transition: the collider sits at the transition itself, the store button 40 above, the Wikipedia button 120 above and the divider 190 above. Those offsets assume both buttons are visible. Take a transition of 900 and a level with an article but no store link. The store button is hidden at -860, the Wikipedia button sits at -780 and the divider at -710, so there is an 80-unit hole where the missing button would be. Once the Wikipedia button can also be hidden, a level with no links would leave a divider and two empty slots.

My plan is to stack the visible buttons from the bottom up instead of pinning each to a slot. I keep the current spacing as three named constants: 40 from the bottom edge to the lowest button, 80 between buttons, and 70 from the topmost button to the divider. With both buttons shown this gives 40, 120 and 190, exactly today's numbers, so the common case does not move. The store button stays the lower of the two, as it is now.

The stacking lives in a private `LayoutLinks` method rather than inline in `OnResize`. The reason is that `UpdateInfo` also needs it. Visibility changes whenever a new level is shown, and the layout has to follow right away rather than waiting for the next resize.

I could call `OnResize` from `UpdateInfo` instead, but that method also rewrites the text mesh's character size and line spacing below 840 and re-sets the label text from the mesh. Running that on every level change would add a side effect that has nothing to do with the links. So `OnResize` keeps its text-shrinking branch exactly as it is and then calls `LayoutLinks`. `UpdateInfo` calls only `LayoutLinks`.

Inside `LayoutLinks`, I compute the bottom as the negated transition and walk upward. If the store button is active, I place it at the current height and advance by the spacing, and I do the same for the Wikipedia button. I track the height of the last button placed and whether any button was placed at all. The divider is set active only when at least one link exists, and then it is placed 70 above the topmost button. The collider is always placed at the bottom, as today.

A small static helper, `PlaceAtY`, wraps the existing `localPosition.WithY(...)` idiom so the four placements read the same way. It takes a `GameObject`, so the FUIButton fields pass their `gameObject`, and `_Divider` is passed directly.

Worked examples at a transition of 900. With both links, the collider is at -900, the store button at -860, the Wikipedia button at -780 and the divider at -710, the same as now. With an article but no store link, the Wikipedia button moves down to -860 and the divider to -790, so there is no gap. With a store link but an empty `Wiki`, the Wikipedia button is now hidden, the store button stays at -860 and the divider sits at -790. With neither link, both buttons and the divider are hidden and only the collider remains at -900.

In `UpdateInfo`, the if/else on `Itunes` collapses into a `SetActive` with the same condition, and a parallel line does the same for `_LinkButton` on `level.Wiki`. The call to `LayoutLinks` comes after both. Using `activeSelf` in the layout means it reads exactly what `UpdateInfo` just set, not whatever the parent hierarchy currently is. That matters because the screen may be inactive while it is being filled.

Several comments become false and need rewriting:
- The class header, which speaks of two outbound links and a fixed placement.
- The example comment in `OnResize`, which now belongs with the stacking logic and should give both the two-link and the one-link numbers.
- The comment in `UpdateInfo`, which should cover both handlers.
- The comment in `OnWikiButton`, which should note that an empty article name never reaches it.

Callers still assign the same public fields and wire the same handler names, so nothing on their side changes. The visible difference is that the Wikipedia button disappears for levels without an article, and buttons and divider close up when a link is missing.

A test should pin down four cases at a fixed transition:
- With both links set, the positions are unchanged at 40, 120 and 190 above the bottom.
- With only `Wiki` set, the Wikipedia button sits 40 above the bottom and the divider 110 above.
- With only `Itunes` set, the Wikipedia button is inactive.
- With neither link, the divider is inactive while the collider still sits at the bottom.

It should also check that calling `UpdateInfo` for a level with one link after a level with two re-stacks immediately, without an intervening resize.

@@ -1,8 +1,9 @@
 /*
- * Shows a level's name, its text and two outbound links. UpdateInfo fills these and remembers the
- * level for the link handlers. OnResize places the divider, the buttons and the collider relative
- * to the screen's transition offset and shrinks the text when that offset is under 840.
- * OnFetchedInfo can replace the text later.
+ * Shows a level's name, its text and up to two outbound links. UpdateInfo fills these, shows each
+ * link button only when the level has a target for it and remembers the level for the link
+ * handlers. OnResize places the collider relative to the screen's transition offset, stacks the
+ * shown buttons upward from it with the divider above them (hidden when there are no links) and
+ * shrinks the text when that offset is under 840. OnFetchedInfo can replace the text later.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public FUIButton _LinkButton;
     public FUIButton _iTunesButton;
     public FUIButton _MenuLargeCollider;
+    
+    // Vertical spacing of the link area, measured up from the transition offset.
+    private const float LinkBottomMargin = 40f;
+    private const float LinkSpacing = 80f;
+    private const float DividerGap = 70f;
     
     public override void OnBack()
     {
@@ -32,18 +38,14 @@
             textMesh.lineSpacing = 1.0f;
             _Info.SetText(textMesh.text);
         }
-        // Each offset is measured up from the transition, e.g. with 900 the collider sits at -900,
-        // the iTunes button at -860, the link button at -780 and the divider at -710.
-        _Divider.transform.localPosition = _Divider.transform.localPosition.WithY(-_GameLogic._GameScreenTransition+190);
-        _LinkButton.gameObject.transform.localPosition = _LinkButton.gameObject.transform.localPosition.WithY(-_GameLogic._GameScreenTransition+120);
-        _iTunesButton.gameObject.transform.localPosition = _iTunesButton.gameObject.transform.localPosition.WithY(-_GameLogic._GameScreenTransition+40);
-        _MenuLargeCollider.transform.localPosition = _MenuLargeCollider.transform.localPosition.WithY(-_GameLogic._GameScreenTransition);
+        LayoutLinks();
     }
 
     public void OnWikiButton()
     {
         CAudioManager.PlayMenuClick();
-        // The level's Wiki value is appended to the English Wikipedia article path.
+        // The level's Wiki value is appended to the English Wikipedia article path. The button is
+        // shown only when Wiki is non-empty, so an empty article name never reaches this point.
         Application.OpenURL(@"http://en.wikipedia.org/wiki/" + currentLevel.Wiki);
     }
 
@@ -70,20 +72,55 @@
         currentLevel = level;
         _Title.text = level.Name;
         _Info.SetText(level.WikiText);
-        // The iTunes button is shown only when Itunes is non-empty, so OnITunesButton can only be
-        // reached in that case.
-        if (!string.IsNullOrEmpty(level.Itunes))
-        {
-            _iTunesButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            _iTunesButton.gameObject.SetActive(false);
-        }
+        // Each link button is shown only when the level has a target for it, so OnWikiButton and
+        // OnITunesButton can only be reached in that case. The layout is then redone so the shown
+        // buttons close up without a gap.
+        _LinkButton.gameObject.SetActive(!string.IsNullOrEmpty(level.Wiki));
+        _iTunesButton.gameObject.SetActive(!string.IsNullOrEmpty(level.Itunes));
+        LayoutLinks();
     }
 
     public void OnFetchedInfo(string info)
     {
         _Info.SetText(info);
     }
+
+    private void LayoutLinks()
+    {
+        // Offsets are measured up from the transition. With 900 and both links the collider sits
+        // at -900, the iTunes button at -860, the link button at -780 and the divider at -710;
+        // with only the link button it sits at -860 and the divider at -790.
+        float bottom = -_GameLogic._GameScreenTransition;
+        float next = bottom + LinkBottomMargin;
+        float topButton = next;
+        bool anyLink = false;
+        // Buttons are stacked from the bottom up and hidden ones are skipped, so a level with a
+        // single link gets no gap where the other button would have been.
+        if (_iTunesButton.gameObject.activeSelf)
+        {
+            PlaceAtY(_iTunesButton.gameObject, next);
+            topButton = next;
+            next += LinkSpacing;
+            anyLink = true;
+        }
+        if (_LinkButton.gameObject.activeSelf)
+        {
+            PlaceAtY(_LinkButton.gameObject, next);
+            topButton = next;
+            next += LinkSpacing;
+            anyLink = true;
+        }
+        // The divider separates the text from the links, so it is shown only when there are any.
+        _Divider.SetActive(anyLink);
+        if (anyLink)
+        {
+            PlaceAtY(_Divider, topButton + DividerGap);
+        }
+        PlaceAtY(_MenuLargeCollider.gameObject, bottom);
+    }
+
+    private static void PlaceAtY(GameObject target, float y)
+    {
+        target.transform.localPosition = target.transform.localPosition.WithY(y);
+    }
 }
